ZipUtil can write a password-protected archive, because SaveFile, SaveMemoryStream and SaveByteArray apply Password. Nothing on the reading side uses a password, though. UnzipToFolder and UnzipToFilesByteArray ignore the Password already set on the instance. The static ExtractFile and ExtractFileToByteArray have no way to receive one. The result is that any archive this class encrypts cannot be read back by this class. Reading should honour the instance password, and the static extract methods should accept a password. Callers that pass no password must see exactly today's behaviour.

Compression and extraction in this class are not symmetric. PopulateZipOutputStream sets zipStream.Password whenever this.Password is non-empty, so every save method can produce an encrypted archive. None of the extraction paths does the same:

- The public UnzipToFolder(string, string) builds a ZipFile over the opened file stream and goes straight to the private UnzipToFolder(ZipFile, string), which calls zf.GetInputStream for each entry.
- UnzipToFolder(byte[], string) goes through the private stream-based UnzipToFolder, which wraps the input in a ZipInputStream.
- UnzipToFilesByteArray(Stream) also wraps its input in a ZipInputStream.

No password is handed to the ZipFile or to either ZipInputStream.

The cause is simply that the reading objects are never told about a key. SharpZipLib refuses to decrypt an encrypted entry when neither the ZipFile nor the ZipInputStream has a password. It throws as soon as the entry data is requested. That exception reaches the catch blocks here, gets logged and is rethrown.

Take a concrete case. A ZipUtil has Password set to "segreta" and a single file added under "a.txt", and SaveFile writes it to disk. Calling UnzipToFolder on that same instance with the same path then fails in the first GetInputStream call. It never creates a.txt in the output folder. With the password passed to the ZipFile, the same call writes a.txt and returns a list holding only "a.txt".

The byte-array route behaves the same way. SaveByteArray with a password, followed by UnzipToFolder(byte[], outFolder) or UnzipToFilesByteArray over a MemoryStream, fails when the ZipInputStream starts reading the entry data. With the fix it yields the plain content.

For the instance methods I use the Password property the class already has. It is already the single place where a caller states the archive password for writing, so reading with the same instance should just work. I follow the existing rule from PopulateZipOutputStream: the password is applied only when string.IsNullOrEmpty(this.Password) is false. An instance without a password therefore behaves exactly as now. An archive with no encrypted entries reads the same with or without a password set, because the library probably only uses the key for entries flagged as encrypted.

The password has to be set in four places:

- In UnzipToFolder(string, string), right after the ZipFile is constructed and before the private ZipFile overload runs.
- In the private stream-based UnzipToFolder, right after the ZipInputStream is created. This also covers the byte[] overload, which funnels into it.
- In UnzipToFilesByteArray(Stream), right after its ZipInputStream is created. The string overload of UnzipToFilesByteArray delegates there, so it is covered too.

I set the key on the ZipFile in the public method rather than inside the private UnzipToFolder(ZipFile). That keeps the private method a plain consumer of an already configured ZipFile, and there is only one caller that builds one.

ExtractFile and ExtractFileToByteArray are static, so they cannot see any instance Password. I considered two ways to give them a password:

- Turning them into instance methods would break the static calls that exist today, such as ZipUtil.ExtractFile(zipPath, "manca.xml", output).
- An optional parameter would keep source compatibility but change the compiled signature that existing callers bind to.

Instead I add overloads that take a third string argument for the password, and keep the two-argument versions delegating to them with null. That matches how the class already layers AddFolder and AddFile through successive overloads.

Inside the new overloads the password is applied to the ZipFile with the same non-empty check. A null or empty password leaves the ZipFile exactly as it is configured now. The existing behaviour for a missing entry stays unchanged: the same "Entry NON esistente nel file Zip: " exception and the same logging.

ListFilesInZipFolder does not need a password. It only reads names and sizes from the ZipFile enumeration and never opens an entry stream. Those values come from the central directory, which classic zip encryption probably leaves readable. So I leave that method alone and do not touch the listing example in the program.

Some edge cases remain:

- A wrong password still fails. The library detects the mismatch on the encryption header and throws, and the catch blocks log and rethrow as they do today. Whether the check byte lets a wrong key through in rare cases is the library's business, not something this class can improve.
- An archive that mixes encrypted and plain entries should extract fully once the password is set, since plain entries ignore the key.
- The SaveFile self-skip logic, duplicate handling and all write paths are untouched. Only the read side gains the key.

The Password property currently has no documentation, and its meaning is widening from "used when writing" to "used when writing and when reading through the instance". I add a summary saying so, and noting that the static extract methods take the password as an argument instead.

The tests should pin down a few things. A round trip with a non-empty Password: SaveByteArray, then UnzipToFolder(byte[]) on the same instance, produces the file with the original bytes. UnzipToFilesByteArray over the saved MemoryStream returns the original content under the entry name. SaveFile followed by ExtractFileToByteArray with the password returns the content. The two-argument ExtractFileToByteArray on that encrypted archive still throws. A run without any password keeps passing exactly as the current tests expect, including the ThrowsAny checks for a missing "manca.xml" entry.

@@ -26,6 +26,10 @@
         /// </summary>
         public bool IgnoreDuplicatesEntries { get; set; }
 
+        /// <summary>
+        /// Password used when saving and, when non-empty, also when reading archives through the
+        /// instance unzip methods. The static extract methods take the password as an argument.
+        /// </summary>
         public string Password { get; set; }
 
         /// <summary>
@@ -371,6 +375,11 @@
                 using (FileStream fileStreamIn = File.OpenRead(pathFile))
                 {
                     zf = new ZipFile(fileStreamIn);
+                    // Encrypted entries can only be opened once the key is set on the ZipFile.
+                    if (!string.IsNullOrEmpty(this.Password))
+                    {
+                        zf.Password = this.Password;
+                    }
                     listOut = UnzipToFolder(zf, outFolder);
                 }
                 return listOut;
@@ -453,6 +462,10 @@
             {
                 Dictionary<string, byte[]> dicOut = new Dictionary<string, byte[]>();
                 ZipInputStream zipInputStream = new ZipInputStream(zipStream);
+                if (!string.IsNullOrEmpty(this.Password))
+                {
+                    zipInputStream.Password = this.Password;
+                }
 
                 var zipEntry = zipInputStream.GetNextEntry();
                 while (zipEntry != null)
@@ -486,12 +499,30 @@
 
         public static byte[] ExtractFileToByteArray(string pathFileZip, string entryName)
         {
+            return ExtractFileToByteArray(pathFileZip, entryName, null);
+        }
+
+        /// <summary>
+        /// Estrae un singolo file dallo zip come byte array, usando la password per le entry cifrate.
+        /// Una password vuota o null equivale a nessuna password
+        /// </summary>
+        /// <param name="pathFileZip"></param>
+        /// <param name="entryName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static byte[] ExtractFileToByteArray(string pathFileZip, string entryName, string password)
+        {
             try
             {
                 using (FileStream fileStreamIn = new FileStream(pathFileZip, FileMode.Open, FileAccess.Read))
                 {
                     using (ZipFile zf = new ZipFile(fileStreamIn))
                     {
+                        if (!string.IsNullOrEmpty(password))
+                        {
+                            zf.Password = password;
+                        }
+
                         // The lookup is by exact entry name as stored in the zip, including any
                         // folder part written with "/".
                         ZipEntry zi = zf.GetEntry(entryName);
@@ -523,12 +554,30 @@
 
         public static void ExtractFile(string pathFileZip, string entryName, string pathFileOutput)
         {
+            ExtractFile(pathFileZip, entryName, pathFileOutput, null);
+        }
+
+        /// <summary>
+        /// Estrae un singolo file dallo zip sul file di output, usando la password per le entry cifrate.
+        /// Una password vuota o null equivale a nessuna password
+        /// </summary>
+        /// <param name="pathFileZip"></param>
+        /// <param name="entryName"></param>
+        /// <param name="pathFileOutput"></param>
+        /// <param name="password"></param>
+        public static void ExtractFile(string pathFileZip, string entryName, string pathFileOutput, string password)
+        {
             try
             {
                 using (FileStream fileStreamIn = new FileStream(pathFileZip, FileMode.Open, FileAccess.Read))
                 {
                     using (ZipFile zf = new ZipFile(fileStreamIn))
                     {
+                        if (!string.IsNullOrEmpty(password))
+                        {
+                            zf.Password = password;
+                        }
+
                         ZipEntry zi = zf.GetEntry(entryName);
                         if (zi == null)
                         {
@@ -814,6 +863,11 @@
         {
             List<string> listOut = new List<string>();
             ZipInputStream zipInputStream = new ZipInputStream(zipStream);
+            // Same rule as for writing: only a non-empty password is applied.
+            if (!string.IsNullOrEmpty(this.Password))
+            {
+                zipInputStream.Password = this.Password;
+            }
             var zipEntry = zipInputStream.GetNextEntry();
 
             while (zipEntry != null)
